The enemy tests check a knock-out very unevenly. Only the last-life case looks at the fall animation and the disabled capsule. The stone, block and water tests accept any Sleep state, and only the direct SetSleepState test checks the saved position. Nothing checks that a bomb through a GuildWarrior's guard or a swim that ends knocks out the same way. Nothing checks that hits on an enemy already knocked out take nothing.

Every knock-out path should be held to one shared expectation:
- asleep, falling and no longer colliding;
- its position saved;
- exactly one item dropped;
- later hits ignored.

Without this, one path can drift from the others unnoticed.

Several tests today end in a knock-out, and each checks a different subset of what a knock-out means. The stun test is the most thorough. After `Hit(ia, 3, 2)` it asserts the Sleep state, `IsFalling` on the animator and a disabled `CapsuleCollider`, and then one item after a frame. The stone test only asserts `Ia.State.Sleep` after the unalerted hit, plus the star count of 5. The block test asserts Sleep after the wondering hit and nothing more. The water test asserts Sleep after `OnTriggerExit` and never asks whether an item drops. The saved-position test compares the exact saved string after `SetSleepState(Vector3.zero)` but does not check the fall or the collider.

So if the water exit reached Sleep without dropping an item or saving the position, every test would still pass. The same holds if the unalerted path forgot to disable the capsule.

The weakness is not any single missing assertion. There is no shared definition of "knocked out" that every path is measured against. I want one helper that states that definition, and I want it called wherever a test reaches Sleep through damage or water.

The definition comes from what the tests already assert somewhere:
- the Sleep state;
- `IsFalling` set on the animator from `Lc(ia)`;
- the capsule disabled;
- a story entry under `Utils.GetFullName(ia.gameObject)` whose x and z match the transform.

The saved-position test shows the entry format, three numbers with five decimals separated by spaces. A small reader can split it on spaces and parse the first and third parts with `float.Parse`, exactly as that test already parses the second part.

For example, after the enemy is moved to (12.5, 0, -3.25) and put to sleep, the entry is "12.50000 0.00000 -3.25000". The reader returns (12.5, -3.25), which matches the transform's x of 12.5 and z of -3.25. I compare with a precision of three decimals rather than exact equality. The stored text is rounded to five decimals, and an arbitrary float position such as one reached after 180 floating frames will not round-trip bit for bit. I compare only x and z because the saved-position test shows the entry keeps following the body and its height changes over time. x and z are also what a reload restores.

The item check stays out of that helper. The drop appears only after a frame, so it has to be checked after `Engine.Frame()`, as the stun test already does. Folding a frame into the trace helper would shift the timing of tests that assert things on the exact frame of the knock-out, such as the robot's upward velocity. The item count therefore stays at each call site.

The second shared expectation is that a knocked-out enemy takes nothing. The file's own premise is that stars equal the life taken, so a hit on an enemy with no life left should spawn no stars. The stone test says a further hit still leaves only one item, but it never checks stars.

A second helper handles this. It records the star count and then hits once with a fresh hit number and once with -1, the number that counts every time. It asserts no new stars immediately, in the same frame. That timing matters because star particles are clones that may expire, and counting after several frames could pass or fail for the wrong reason. It then runs ten frames and asserts the item count is unchanged and the state is still Sleep. Callers invoke it only after the drop frame, so the baseline item count already includes the legitimate item.

With these helpers in place, I update each test that reaches a knock-out:
- The stun test replaces its three separate knock-out assertions with the trace helper, which contains all three plus the saved position, so nothing is loosened. After the item check it adds the "takes nothing" helper with hit number 3, which that enemy has not seen.
- The block test replaces the plain Sleep assertion after `Blocked(ia, 6)` with the trace helper.
- The stone test does the same after `Hit(ia, 1, 3)`. It also asserts that the star count is still 5 right after `Hit(ia, 1, 4)`, in the same frame as the previous count of 5, so expiry cannot interfere.
- The saved-position test keeps its exact string check and adds the trace helper after it.
- The water test replaces its Sleep assertion after `OnTriggerExit` with the trace helper, then checks for one item after a frame. The booted level has no items before, as the stun test's count of 1 shows.

I leave the robot test alone. A robot is removed a little later, and it is not clear that a robot's knock-out is saved for a later reload. Forcing the saved-position check on it would assert something the tests give no ground for.

Updating existing tests only covers the paths they happen to take, each on the booted enemy. I also want one test that sets the paths side by side on otherwise identical fresh enemies, so any difference between them is caused by the path alone. It takes the booted enemy's `iaType` as the plain pirate type, which avoids guessing at other enum values. It then drives four paths through `Fresh`, each with a distinct name so each gets its own story key:
- a 100-damage hit in a fight with no block chance;
- a 1-damage hit while wondering;
- a GuildWarrior that first blocks a plain hit and then takes a 100-damage bomb;
- deep water at 1.1 above the feet, entered and then left.

The water path asserts Float before leaving, so a failure to float is reported there and not as a confusing knock-out failure.

I keep the paths in parallel arrays with an `Action<Ia>` array for the knock-out actions. That mirrors the `Action<bool>[]` of pause sources the pause test already uses, and it avoids tuple syntax the file does not use anywhere. The loop variable is named `enemy` so it cannot be confused with the lambdas' `ia` parameter.

Each iteration records the item count first, knocks out, applies the trace helper, advances a frame and expects exactly one more item. It then applies the "takes nothing" helper and destroys the enemy before the next one spawns at the same spot.

The 100 damage is deliberately larger than any life. The file's first test shows that reaching zero knocks out regardless of the stun that a smaller hit produces. I do not assert the star count for these big hits, because stars equal life taken and the fresh enemy's life is not pinned anywhere in the tests.

I leave out a direct `SetSleepState` path in the new test. The reload test shows a restored enemy starting asleep, so it is not certain that putting an enemy to sleep directly should drop an item. The saved-position test already covers that path's trace.

Finally, the header comment gains one sentence naming the shared knock-out trace. The doc comments of the stun, stone and water tests mention the new checks, so none of them describes less than the test asserts.

@@ -5,7 +5,8 @@
  * Fresh spawns a pirate prefab of a chosen type. Hits go straight through SetDamage, and effects
  * are counted by clone name. Ground and water contact are faked by sending the collision and
  * trigger messages by hand. In every damage test the number of star particles equals the life
- * taken, which gives the tests a simple way to measure damage.
+ * taken, which gives the tests a simple way to measure damage. Every knock-out, whatever caused it,
+ * is held to the same trace: asleep, falling, not colliding, its position saved and one item dropped.
  */
 using System;
 using System.Linq;
@@ -75,10 +76,51 @@
     }
 
     /// <summary>
+    /// The x and z of the knocked-out position saved for this enemy, read back from the story entry
+    /// kept under its full name.
+    /// </summary>
+    static Vector2 SavedXZ(Ia ia)
+    {
+        string[] parts = SavedGame.Get().story[Utils.GetFullName(ia.gameObject)].Split(' ');
+        return new Vector2(float.Parse(parts[0]), float.Parse(parts[2]));
+    }
+
+    /// <summary>
+    /// Every knock-out leaves the same trace whatever caused it: the enemy sleeps, plays its fall,
+    /// stops colliding and has its position saved under its full name.
+    /// </summary>
+    static void AssertKnockedOut(Ia ia)
+    {
+        Assert.Equal(Ia.State.Sleep, ia.GetState());
+        Assert.True(Lc(ia).GetBool("IsFalling"));
+        Assert.False(ia.GetComponent<CapsuleCollider>().enabled);
+        Vector2 saved = SavedXZ(ia);
+        Assert.Equal(ia.transform.position.x, saved.x, 3);
+        Assert.Equal(ia.transform.position.z, saved.y, 3);
+    }
+
+    /// <summary>
+    /// Hits on a knocked-out enemy take nothing: no stars in the same frame, no new item in the
+    /// frames after, and it keeps sleeping. Call it once the knock-out item has dropped.
+    /// </summary>
+    static void AssertHitsTakeNothing(Ia ia, int n)
+    {
+        int stars = Stars();
+        int items = Count("item");
+        Hit(ia, 1, n);
+        Hit(ia, 1, -1);
+        Assert.Equal(stars, Stars());
+        Engine.Frames(10);
+        Assert.Equal(items, Count("item"));
+        Assert.Equal(Ia.State.Sleep, ia.GetState());
+    }
+
+    /// <summary>
     /// A 2-damage hit with no block chance stuns the enemy and gives 2 stars, one bam text and one
     /// echo. On the next frame time is frozen, the model is shaken off its origin and the camera
     /// leaves its usual offset. After 20 frames all three are restored. Once landed, the enemy is
-    /// back in Fight, and 3 more damage knocks it out and drops one item.
+    /// back in Fight, and 3 more damage knocks it out with the usual trace and drops one item. Later
+    /// hits take nothing.
     /// </summary>
     [Fact]
     public void UnblockedHitStunsWithEffectsAndTheLastLifeKnocksOut()
@@ -105,11 +147,10 @@
         Land(ia);
         Assert.Equal(Ia.State.Fight, ia.GetState());
         Hit(ia, 3, 2);
-        Assert.Equal(Ia.State.Sleep, ia.GetState());
-        Assert.True(Lc(ia).GetBool("IsFalling"));
-        Assert.False(ia.GetComponent<CapsuleCollider>().enabled);
+        AssertKnockedOut(ia);
         Engine.Frame();
         Assert.Equal(1, Count("item"));
+        AssertHitsTakeNothing(ia, 3);
     }
 
     /// <summary>
@@ -174,7 +215,7 @@
         Assert.False(Blocked(ia, 5));
         ia.SetWonderState(ia.transform.position);
         Assert.False(Blocked(ia, 6));
-        Assert.Equal(Ia.State.Sleep, ia.GetState());
+        AssertKnockedOut(ia);
         Assert.False(Blocked(ia, 7));
 
         // A GuildWarrior blocks "super" even with a ratio of 0 and blocks all 38 plain hits. The
@@ -198,7 +239,7 @@
     /// <summary>
     /// A "stone" origin puts the enemy in Hit with no damage effects. An unalerted enemy loses all
     /// its remaining life at once, 3 stars on top of the 2 already taken. A further hit on the
-    /// sleeping enemy still leaves only one item.
+    /// sleeping enemy takes no stars and still leaves only one item.
     /// </summary>
     [Fact]
     public void StoneTakesNothingAndAnUnalertedEnemyLosesAllItsLifeDroppingOneItem()
@@ -214,9 +255,11 @@
         Assert.Equal(2, Stars());
         ia.SetWonderState(ia.transform.position);
         Hit(ia, 1, 3);
-        Assert.Equal(Ia.State.Sleep, ia.GetState());
+        AssertKnockedOut(ia);
         Assert.Equal(5, Stars());
         Hit(ia, 1, 4);
+        Assert.Equal(5, Stars());
+        Assert.Equal(Ia.State.Sleep, ia.GetState());
         Engine.Frames(10);
         Assert.Equal(1, Count("item"));
     }
@@ -271,6 +314,7 @@
         ia.transform.position = new Vector3(12.5f, 0, -3.25f);
         ia.SetSleepState(Vector3.zero);
         Assert.Equal("12.50000 0.00000 -3.25000", SavedGame.Get().story[key]);
+        AssertKnockedOut(ia);
         Engine.Frames(90);
         Assert.StartsWith("12.50000 ", SavedGame.Get().story[key]);
         Assert.True(float.Parse(SavedGame.Get().story[key].Split(' ')[1]) > 0.5f);
@@ -287,8 +331,8 @@
     /// <summary>
     /// A surface 0.9 above the feet does not float the enemy; 1.1 does. Floating sets drag to 5,
     /// disables the capsule and shortens it to 0.6, and hides the weapon by scaling its anchor to
-    /// zero. Leaving the water knocks the enemy out, and a floating robot is tracked and removed
-    /// within 125 frames.
+    /// zero. Leaving the water knocks the enemy out with the usual trace and drops one item, and a
+    /// floating robot is tracked and removed within 125 frames.
     /// </summary>
     [Fact]
     public void DeepWaterFloatsWithWeaponsAwayAndLeavingItKnocksOut()
@@ -316,7 +360,9 @@
         Assert.InRange(ia.transform.position.y, y + 0.6f, y + 1.6f);
 
         ia.SendMessage("OnTriggerExit", water);
-        Assert.Equal(Ia.State.Sleep, ia.GetState());
+        AssertKnockedOut(ia);
+        Engine.Frame();
+        Assert.Equal(1, Count("item"));
 
         Ia robot = Fresh(Ia.IAType.Robot, "robot");
         robot.SendMessage("OnTriggerStay", Water(robot.transform.position.y + 1.1f));
@@ -324,6 +370,60 @@
         Assert.Same(robot.transform, Object.FindObjectOfType<TrackTransform>().target);
         Engine.Frames(125);
         Assert.True(robot == null);
+    }
+
+    /// <summary>
+    /// Four fresh enemies are knocked out four ways: all their life in a fight, any hit while
+    /// unalerted, a bomb through a GuildWarrior's guard and leaving deep water. Each leaves the same
+    /// trace, drops exactly one item on the next frame and takes nothing from later hits.
+    /// </summary>
+    [Fact]
+    public void EveryKnockOutPathLeavesTheSameTraceAndOneItem()
+    {
+        Ia.IAType pirate = Boot().iaType;
+        string[] names = { "fight", "unalerted", "bomb", "water" };
+        Ia.IAType[] types = { pirate, pirate, Ia.IAType.GuildWarrior, pirate };
+        Action<Ia>[] knockOuts =
+        {
+            ia =>
+            {
+                ia.hitBlockRatio = 0;
+                ia.SetFightState();
+                Hit(ia, 100, 1);
+            },
+            ia =>
+            {
+                ia.hitBlockRatio = 0;
+                ia.SetWonderState(ia.transform.position);
+                Hit(ia, 1, 1);
+            },
+            ia =>
+            {
+                ia.hitBlockRatio = 0;
+                ia.SetFightState();
+                Assert.True(Blocked(ia, 1));
+                Hit(ia, 100, 2, "bomb");
+            },
+            ia =>
+            {
+                Collider water = Water(ia.transform.position.y + 1.1f);
+                ia.SendMessage("OnTriggerStay", water);
+                Assert.Equal(Ia.State.Float, ia.GetState());
+                ia.SendMessage("OnTriggerExit", water);
+            },
+        };
+        for (int i = 0; i < names.Length; i++)
+        {
+            int items = Count("item");
+            Ia enemy = Fresh(types[i], names[i]);
+            knockOuts[i](enemy);
+            AssertKnockedOut(enemy);
+            Engine.Frame();
+            Assert.Equal(items + 1, Count("item"));
+            AssertHitsTakeNothing(enemy, 50);
+            Object.Destroy(enemy.gameObject);
+            Engine.Frame();
+        }
     }
 
     /// <summary>
